Knife swing sounds get repetitive. Each time a cue plays, its clip is drawn at random with no regard for what that cue played last, so quick swings often give the same sample twice in a row. A draw can also land on an empty clip entry, and that cue then stays silent although it has usable clips.

A cue should not play the same clip twice running while the held knife stays the same and it has another to offer. Empty entries should be passed over. A cue with only one clip must still sound on every swing.

Emit takes the cue's clip array, draws one index with Random.Range over the full length, and plays whatever sits there. Nothing carries over from one call to the next, so a cue with three clips has a one in three chance of repeating the previous sample, and a cue with two repeats half the time. Volume and pitch are rolled separately and may soften this, but how much depends on the ranges set on each cue. With a fast weapon like a knife the repeat is easy to hear.

The same draw has a second weakness. If the chosen entry is null, Emit returns false and the cue does not sound, even when its neighbours in the array are fine. For an array holding A and an empty entry, half of the draws are lost. The header says a generic sound steps in when none could be played, so the loss ends either in a missing layer or in the wrong sound. Both weaknesses come from drawing over raw indices instead of over the clips worth playing, so one better draw settles them together.

What I need is a memory of the last clip per cue. I key it by the ZSFX itself, in a dictionary on the component. Remembering per slot would be the obvious alternative, since Read fills a primary and a secondary set, but the same ZSFX can probably turn up in both. A per-slot memory would then let a secondary attack repeat the clip the primary has just played. Keying by cue covers that case without any cross-checking between the sets.

I store the clip and not its index. An array may list one clip twice to make it more likely, and comparing indices would treat the two entries as different and let the same sample through again. The cost is that such weighting fades. With A, A, B and last clip A, only B qualifies; after B, both A entries qualify. The cue then alternates between A and B, where today A has two chances in three. I accept that, because not repeating is the point.

The draw counts the entries that are filled and differ from the last clip, picks a number below that count, and walks to the matching entry. With A, B, C and last clip A, the present line can return any of the three at equal odds, A included. The new draw counts two, so B and C each get half and A gets nothing. On a cue's first play the dictionary has no entry, the last clip is null, and every filled entry is open. I prefer counting to redrawing until the result differs, since a redraw loop never ends for a cue with a single clip unless it gets a special case.

When the count is zero the helper returns the last clip. For a cue with one clip that is the clip itself, so it keeps sounding on each swing. For a cue whose entries are all empty the last clip is still null, and the null check that already follows the draw returns false as it does now. For A plus an empty entry, the first play finds A, and later plays fall to the zero case and return A again. Half of those calls return false today.

A cue with exactly two clips will now alternate strictly after its first play. That is predictable, but it follows directly from never repeating, and two samples in turn sound better to me than the same one several times running. Allowing a small chance of a repeat would bring back what we want to be rid of and add a number somebody has to tune.

The memory is recorded only at the end of Emit, after the voice has started, so a failed attempt leaves it untouched. I clear it in Bind when the shared data changes. That keeps the dictionary down to the cues of the knife in hand instead of collecting an entry for every knife the actor has ever held. The price is that the first swing after a swap may repeat a clip if both knives use the same cue, which is why the promise holds only while the knife stays the same.

Callers are not affected in how they call. KnifeDance passes an actor and a point to Play, and MeleeArtEcho calls Prepare and then Play; both signatures stay as they are. What they will notice is the variation itself, and cues with some empty entries sounding every time. The draw still uses Unity's shared random generator, though it takes no number in the zero case. I doubt anything relies on that sequence, but it is worth a quick check.

Tests should aim at the picking helper, as it needs only an array and a last clip. With three clips and A as last, many draws should give B and C but never A. One clip that is also the last should come back, empty entries should never be returned while a filled one exists, and an all-empty array with no last clip should give null. A listing of A, A, B with last A should always give B, which pins down comparison by clip.

@@ -5,9 +5,11 @@
  * for the secondary. Play picks the cue set by whether the current attack is secondary, plays each
  * distinct cue once on the next pooled voice, and falls back to a generic sound when none could be
  * played. Voices are reused in rotation, so a new cue cuts off whatever the oldest-started voice
- * was playing.
+ * was playing. Each cue remembers the clip it played last and draws a different one the next time,
+ * as long as it has another.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Jotunn.Managers;
@@ -41,6 +43,11 @@
         /// </summary>
         private ItemDrop.ItemData.SharedData _shared;
         private int _next;
+        /// <summary>
+        /// The clip each cue played last, keyed by the cue itself so that a cue used by both attacks
+        /// has one memory. Bind clears it, so it only ever holds cues of the bound knife.
+        /// </summary>
+        private readonly Dictionary<ZSFX, AudioClip> _lastClips = new Dictionary<ZSFX, AudioClip>();
 
         /// <summary>
         /// Builds the voice pool once, with local placement under the actor, full 3D blend, and a
@@ -135,6 +142,8 @@
                 return;
             }
             _shared = shared;
+            // Another knife brings its own cues; what the previous one played no longer matters.
+            _lastClips.Clear();
             Read(_primary, shared, shared.m_attack);
             Read(_secondary, shared, shared.m_secondaryAttack);
         }
@@ -185,9 +194,10 @@
             {
                 return false;
             }
-            // Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can
-            // be drawn.
-            var clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+            // A cue that has not played yet leaves last null, so its first draw is open to every
+            // filled entry.
+            _lastClips.TryGetValue(cue, out var last);
+            var clip = PickClip(clips, last);
             if (clip == null)
             {
                 return false;
@@ -206,7 +216,50 @@
             voice.pitch = Mathf.Clamp(UnityEngine.Random.Range(cue.m_minPitch, cue.m_maxPitch), 0.1f, 3f);
             voice.clip = clip;
             voice.Play();
+            _lastClips[cue] = clip;
             return true;
+        }
+
+        /// <summary>
+        /// Draws evenly from the filled entries that differ from the last played clip. When there is
+        /// none it returns the last clip, so a cue with a single clip keeps sounding and a cue with
+        /// only empty entries gives null.
+        /// </summary>
+        private static AudioClip PickClip(AudioClip[] clips, AudioClip last)
+        {
+            var fresh = 0;
+            for (var i = 0; i < clips.Length; i++)
+            {
+                if (IsFresh(clips[i], last))
+                {
+                    fresh++;
+                }
+            }
+            if (fresh == 0)
+            {
+                return last;
+            }
+            // Integer Random.Range excludes its upper bound, so skip lies between 0 and fresh-1 and
+            // the walk below always reaches a fresh entry.
+            var skip = UnityEngine.Random.Range(0, fresh);
+            for (var i = 0; i < clips.Length; i++)
+            {
+                if (!IsFresh(clips[i], last))
+                {
+                    continue;
+                }
+                if (skip == 0)
+                {
+                    return clips[i];
+                }
+                skip--;
+            }
+            return last;
+        }
+
+        private static bool IsFresh(AudioClip clip, AudioClip last)
+        {
+            return clip != null && clip != last;
         }
 
         /// <summary>
